After a batch re-run of the hull girder targets, a screen bound to the batch cannot tell how the targets step went. An engine failure in that step simply skips filling the grid, and the grid itself is private to the batch. We want the batch to offer, for display, whether the last run worked the targets out and, for each load case, how many targets it holds and which frames they span. A run must never show the previous run's outcome: it is unknown until the step finishes, and a failure lists no load cases. The calculation and the grid's filling stay as they are.

ReRunAndSaveHGTData asks the engine for the targets, compares the result with zero and maps the data into the grid only when they are equal. Any other result falls through the if and the method ends, with nothing recorded in this step. GridSource, where the mapped targets go, is a private property, so a view cannot bind to it either. The public property beside it, IsCalculationCompleted, says at most that a calculation is over, not whether the targets were produced or what they cover.

The need is therefore a small public outcome. I want two things on the view model: a nullable boolean, TargetsRunSucceeded, and a list, TargetLoadCases, with one entry per set in the grid. Null has a meaning of its own here: no run has got through the step yet. A plain boolean would make a batch that has not started look like one that failed. The list starts empty, so a binding never meets a null collection.

Making GridSource public is the obvious shortcut, but its type is a private nested class, and so are the sets inside it, so several types would have to be opened up together. It would also hand out a live observable collection that the next run changes while a view may be walking it. A finished snapshot of small read-only entries avoids both: each run replaces the list as a whole and raises a change for it, and nobody outside can alter the batch's targets through it.

I considered offering the engine's result number as well. The lines here only ever compare it with zero, and a raw code means little on a screen, so I keep the comparison exactly as it is and store its truth. The mapping still runs only on zero and still runs straight after the engine, so the targets reaching the grid are the same as today.

Two examples show the difference. Say the engine returns 0 and the grid then holds load case 3 with rows at frames 40, 41 and 42. Today the grid is filled and a bound view has nothing to read; with the new lines TargetsRunSucceeded is true and TargetLoadCases has one entry with LoadCaseId 3, TargetCount 3, FirstFrame 40 and LastFrame 42. Say the engine returns 5 instead. Today the method just returns; now TargetsRunSucceeded is false and the list is empty, even if an earlier run left targets in the grid.

Order matters for stale values. The outcome is cleared before the engine is called, so if the engine call or the mapping throws, the view is left with unknown and an empty list rather than the last run's success. The exception itself travels on as it does now. The price is that both properties raise a change twice per run, which is harmless for a display.

A set's HullGirderTargets can be assigned from outside and has no initial value, so a set without rows has to count as zero targets. For such a set the first and last frame are null, because taking a minimum over nullable frames gives null on an empty sequence instead of throwing. The frame number lives on FrameTarget, while the collection is typed as HullGirderTarget, so I count every row but take the frames only from the rows that carry one. The mapping probably creates only FrameTarget rows, in which case the two agree. It still has to be checked that the mapping fills the grid before it returns and clears out old sets, since the snapshot reports whatever is there at that moment.

A test can build the batch with a region manager and an event aggregator, as the existing tests do, and pin down the starting state: TargetsRunSucceeded is null and TargetLoadCases is empty but not null. Where the engine can be driven, a zero result should give one entry per set with the right count and frame span, and a non-zero result following a good run should give false and no entries. The change notifications for both names deserve a check too, since a view depends on them.

@@ -20,7 +20,7 @@
     /// <summary>
     /// The hull girder targets of the batch (the HullGirderTargets piece) under the names that piece uses: the project,
     /// the activated model's load cases, the target rows the engine's targets become, the grid of
-    /// active targets, and the steps of the targets' re-run.
+    /// active targets, and the steps of the targets' re-run with the outcome shown of it.
     /// </summary>
     public partial class BatchReRunViewModel
     {
@@ -39,17 +39,35 @@
 
         public bool IsCalculationCompleted { get; private set; }
 
+        /// <summary>Whether the last run worked the targets out; null until a run has got through the step.</summary>
+        public bool? TargetsRunSucceeded { get; private set; }
+
+        /// <summary>The targets of the last run, an entry per load case; empty where the run failed.</summary>
+        public IEnumerable<TargetLoadCaseSummary> TargetLoadCases { get; private set; } = new TargetLoadCaseSummary[0];
+
         /// <summary>Takes the draughts (the load cases) of the activated model the targets are worked out for.</summary>
         private void SetDraft() => _LoadCaseControlModel = ActivatedLoadCaseControl() ?? new LoadCaseControlModel();
 
         /// <summary>The grid the calculated targets go to (one for the run).</summary>
         private void SetAssignHGTDataGrid() => GridSource = GridSource ?? _miscellaneousProvider.GetStructuralResultsViewModelInstance;
 
-        /// <summary>Runs the engine's targets and, where it succeeds, puts them into the grid.</summary>
+        /// <summary>Runs the engine's targets and, where it succeeds, puts them into the grid; shows the outcome either way.</summary>
         private void ReRunAndSaveHGTData()
         {
-            if (CalculateHGTsFromRuleEngine() == 0)
+            ShowTargetsOutcome(null, null);
+            bool succeeded = CalculateHGTsFromRuleEngine() == 0;
+            if (succeeded)
                 MapRuleEngineDataToGUIList();
+            ShowTargetsOutcome(succeeded, succeeded ? GridSource?.ActiveTargets.Select(s => s.Summarize()).ToList() : null);
+        }
+
+        /// <summary>Replaces the outcome shown of the targets' run.</summary>
+        private void ShowTargetsOutcome(bool? succeeded, IEnumerable<TargetLoadCaseSummary> loadCases)
+        {
+            TargetsRunSucceeded = succeeded;
+            TargetLoadCases = loadCases ?? new TargetLoadCaseSummary[0];
+            RaisePropertyChanged("TargetsRunSucceeded");
+            RaisePropertyChanged("TargetLoadCases");
         }
 
         /// <summary>Writes the targets worked out, a comma separated line each, into the activated model's folder.</summary>
@@ -84,12 +102,37 @@
         {
             public DataAttribute<int> LCID { get; } = new DataAttribute<int>();
             public ObservableCollectionExtention<HullGirderTarget> HullGirderTargets { get; set; }
+
+            /// <summary>The set's number of targets and the frames they span.</summary>
+            public TargetLoadCaseSummary Summarize()
+            {
+                List<HullGirderTarget> targets = (HullGirderTargets ?? Enumerable.Empty<HullGirderTarget>()).ToList();
+                List<int?> frames = targets.OfType<FrameTarget>().Select(t => (int?)t.Frame).ToList();
+                return new TargetLoadCaseSummary(LCID.Value, targets.Count, frames.Min(), frames.Max());
+            }
         }
 
         /// <summary>The active targets of the load cases, handed on to those that show them.</summary>
         private sealed class StructuralResultsViewModel
         {
             public ObservableCollection<ActiveTargetSet> ActiveTargets { get; } = new ObservableCollection<ActiveTargetSet>();
+        }
+
+        /// <summary>A load case's targets in short; the frames are null where it has none.</summary>
+        public sealed class TargetLoadCaseSummary
+        {
+            public TargetLoadCaseSummary(int loadCaseId, int targetCount, int? firstFrame, int? lastFrame)
+            {
+                LoadCaseId = loadCaseId;
+                TargetCount = targetCount;
+                FirstFrame = firstFrame;
+                LastFrame = lastFrame;
+            }
+
+            public int LoadCaseId { get; }
+            public int TargetCount { get; }
+            public int? FirstFrame { get; }
+            public int? LastFrame { get; }
         }
 
         private sealed class LoadHullGirderTarget : CompositePresentationEvent<StructuralResultsViewModel>
